Changing an ID on an agenda row leaves the old text in its Nombre field. A row whose DocenteID has moved to another docente still shows the previous one's name until the caller remembers to overwrite NombreDocente as well. A wrong name looks just as valid as a right one, so the slip is easy to miss.

Let callers ask, when they create a row, for a Nombre text to be emptied whenever its own ID takes a different value. This should cover all ten ID and Nombre pairs. Rows created the way they are today must behave exactly as before.

The row keeps each identifier and its display text in two unrelated fields. The setter for DocenteID stores the value and does nothing else, and the comment above the Nombre fields says plainly that changing an ID leaves the old text in place until the caller overwrites it. So the stale name is documented behaviour rather than an accident, but it leaves every caller that edits a row with a second step to remember.

What makes this worth addressing is the way it fails. If the text were missing after an ID changed, somebody would see a blank and look into it. Instead the row carries a plausible name that belongs to a different identifier, and nothing on the object tells a fresh pair from a stale one. The class cannot look the right name up, because it holds only values. It can, however, know that the text it holds was set for another ID, and that is enough to drop it.

I can't simply make every setter clear its text. Code that fills a row may well assign the Nombre fields before the ID fields, or change an ID and read the old text on purpose, and either would break without any compile error. The behaviour therefore has to be something the caller asks for, with today's pass-through as the default.

The choice belongs at construction. I add a second constructor taking a bool named limpiarNombres and keep it in a readonly field. The parameterless constructor stays as it is and leaves that field false, so existing creation code gets the same row as now. Fixing the choice for the life of the row also means nobody has to work out whether it was switched on before or after a given ID was assigned.

A public property for the switch would be the more obvious shape, and I decide against it. This is a flat row type, the sort of object that is probably bound to a grid or copied property by property somewhere, and a new public bool could surface there as an extra column. A constructor argument stays out of that entirely. The cost is that a holder of the row cannot ask which mode it is in, and I see no need for that yet.

The other candidate is a set of methods that take an ID and its text together, one per pair. That makes a correct update pleasant to write, but it does nothing for a caller who still assigns DocenteID directly, which is exactly the slip I want to cover. It would also put ten more public members on the class. Clearing inside the setters catches the mistake where it happens.

Ten identifiers have a matching text: CarreraID, SemestreID, TurnoID, SeccionID, MateriaID, DocenteID, SemanaID, DiaID, SesionID and AulaID. Nine of the names line up directly; the text for SesionID is NombreSesionHora, so that setter has to name the field with the longer name. Fecha has no Nombre counterpart, and its setter stays a plain store. I also leave alone its independence from SemanaID and DiaID, since that is a different question from stale text.

Each of the ten setters compares the incoming value with the stored one, passes the outcome and its own Nombre field by reference to a small private helper, and then stores the value. The comparison has to come before the store, otherwise it would always find the two equal. The helper keeps the condition in one spot: it writes null only when the row was built with the option and the value really differs. Null is the right empty value because it is what these strings hold on a new row.

Take a row where DocenteID is 7 and NombreDocente is "Docente A", and assign 9 to DocenteID. Under the present lines the row ends with 9 and "Docente A", a pair that was never true. On a row built with limpiarNombres true, 9 differs from 7, so NombreDocente becomes null and DocenteID becomes 9. On a row from the parameterless constructor the outcome is still 9 and "Docente A", as today.

Assigning the same value again must not lose anything. If DocenteID is 7 and a form writes 7 back, the comparison is false and "Docente A" survives even with the option on. That matters for code that copies every field back whether or not it was touched; clearing on every assignment would blank texts that are still right.

The option does bring an ordering rule. On a new row TurnoID is 0, so setting NombreTurno to "Matutino" and then TurnoID to 2 counts as a change from 0 to 2, and the text is cleared. Callers who opt in need to set the ID first and the Nombre second. I could try to treat the first assignment as special, but 0 is also a value a byte can legitimately hold, and telling the two apart would take an extra marker per field. Stating the order in the constructor's comment is simpler and easier to predict.

SeccionID and AulaID are strings, so the inequality there compares the text exactly. Going from null to "A" is a change, null to null is not, and "A" to "a" is. Trailing spaces count as well, so "A" followed by "A " clears NombreSeccion. I keep it that strict because the class already treats these IDs as raw text, and an extra blank is safer than a wrong name left standing.

Two comments stop being wholly true and need rewording. The header says every property is an unchecked pass-through, which now holds only by default, and the summary over the Nombre fields says the old text always stays. The header's remark that nothing fills a Nombre field from its ID or rejects a mismatched pair remains correct: the option only empties a text, and a caller can still write an unsuitable one straight afterwards.

Tests should pin the default first: on a parameterless row, changing each of the ten IDs leaves its text alone. With the option on, each ID should clear its own text and leave the other nine untouched, which is the check that would catch a setter wired to the wrong field. Beyond that I want a case for reassigning an equal value, one for a string ID going from null to a value, and one for setting the text before the ID, so that the ordering rule is recorded as intended behaviour.

@@ -1,7 +1,9 @@
 /*
  * Holds one flat row that combines numeric identifiers with parallel text fields, such as
- * CarreraID beside NombreCarrera and DocenteID beside NombreDocente. Every property is an
- * unchecked pass-through to its field. Nothing fills a Nombre field from its ID or rejects a
+ * CarreraID beside NombreCarrera and DocenteID beside NombreDocente. By default every property is
+ * an unchecked pass-through to its field. A row built with limpiarNombres set to true differs in
+ * one way: when an ID that has a Nombre field takes a different value, that Nombre field goes back
+ * to null. Nothing fills a Nombre field from its ID or rejects a
  * mismatched pair, and each value starts at its type's own zero, null or DateTime.MinValue. The ID
  * fields use byte, short or int, so values copied in must fit those ranges.
  */
@@ -40,8 +42,13 @@
         private Byte _SesionID;
         private string _AulaID;
         /// <summary>
-        /// Each Nombre field is free text set separately from its ID. Changing an ID leaves the old
-        /// text in place until the caller overwrites it as well.
+        /// True when a changed ID must empty its own Nombre field. Fixed when the row is created.
+        /// </summary>
+        private readonly bool _LimpiarNombres;
+        /// <summary>
+        /// Each Nombre field is free text set separately from its ID. Unless the row was built with
+        /// limpiarNombres set to true, changing an ID leaves the old text in place until the caller
+        /// overwrites it as well.
         /// </summary>
         private string _NombreCarrera;
         private string _NombreSemestre;
@@ -58,6 +65,19 @@
         {
         }
 
+        /// <summary>
+        /// Creates a row that can empty a Nombre field when its ID takes a different value.
+        /// With the option on, set each ID before its Nombre, or the text is lost again.
+        /// </summary>
+        /// <param name="limpiarNombres">
+        /// True to empty the matching Nombre on each ID change; false to behave like the
+        /// constructor without parameters.
+        /// </param>
+        public EntAgendaAux(bool limpiarNombres)
+        {
+            _LimpiarNombres = limpiarNombres;
+        }
+
         #region Propiedades
 
         public int PlanEstudiosDetalleID
@@ -75,49 +95,81 @@
         public short CarreraID
         {
             get { return _CarreraID; }
-            set { _CarreraID = value; }
+            set
+            {
+                LimpiarSiCambia(_CarreraID != value, ref _NombreCarrera);
+                _CarreraID = value;
+            }
         }
 
         public byte SemestreID
         {
             get { return _SemestreID; }
-            set { _SemestreID = value; }
+            set
+            {
+                LimpiarSiCambia(_SemestreID != value, ref _NombreSemestre);
+                _SemestreID = value;
+            }
         }
 
         public byte TurnoID
         {
             get { return _TurnoID; }
-            set { _TurnoID = value; }
+            set
+            {
+                LimpiarSiCambia(_TurnoID != value, ref _NombreTurno);
+                _TurnoID = value;
+            }
         }
 
         public string SeccionID
         {
             get { return _SeccionID; }
-            set { _SeccionID = value; }
+            set
+            {
+                LimpiarSiCambia(_SeccionID != value, ref _NombreSeccion);
+                _SeccionID = value;
+            }
         }
 
         public short MateriaID
         {
             get { return _MateriaID; }
-            set { _MateriaID = value; }
+            set
+            {
+                LimpiarSiCambia(_MateriaID != value, ref _NombreMateria);
+                _MateriaID = value;
+            }
         }
 
         public int DocenteID
         {
             get { return _DocenteID; }
-            set { _DocenteID = value; }
+            set
+            {
+                LimpiarSiCambia(_DocenteID != value, ref _NombreDocente);
+                _DocenteID = value;
+            }
         }
 
         public byte SemanaID
         {
             get { return _SemanaID; }
-            set { _SemanaID = value; }
+            set
+            {
+                LimpiarSiCambia(_SemanaID != value, ref _NombreSemana);
+                _SemanaID = value;
+            }
         }
 
         public byte DiaID
         {
             get { return _DiaID; }
-            set { _DiaID = value; }
+            set
+            {
+                LimpiarSiCambia(_DiaID != value, ref _NombreDia);
+                _DiaID = value;
+            }
         }
 
         public DateTime Fecha
@@ -129,13 +181,21 @@
         public byte SesionID
         {
             get { return _SesionID; }
-            set { _SesionID = value; }
+            set
+            {
+                LimpiarSiCambia(_SesionID != value, ref _NombreSesionHora);
+                _SesionID = value;
+            }
         }
 
         public string AulaID
         {
             get { return _AulaID; }
-            set { _AulaID = value; }
+            set
+            {
+                LimpiarSiCambia(_AulaID != value, ref _NombreAula);
+                _AulaID = value;
+            }
         }
 
         public string NombreCarrera
@@ -198,5 +258,17 @@
             set { _NombreAula = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Empties a Nombre field when the row was built for it and its ID is about to change.
+        /// Must be called before the new ID is stored.
+        /// </summary>
+        private void LimpiarSiCambia(bool cambia, ref string nombre)
+        {
+            if (_LimpiarNombres && cambia)
+            {
+                nombre = null;
+            }
+        }
     }
 }
